The instrument enum can name the whole 330 family in one value, but the 350 models, including the 310 variant, have no such value, so code that means "any 350" must spell out every member. There is also no ready way to ask whether an instrument belongs to a family. Both should be possible for either family, with existing names and values unchanged.

BluetoothInstrument already has the idea of a family: obbera_330 is the union of obbera330, obbera335 and obbera340. The 350 side has nothing equivalent. The comment on obbera310 calls it the 350's variant, yet nothing ties it to obbera350 or to the two 2010 models. Anyone who wants "any 350" has to write the union by hand, and obbera310 is the member most easily forgotten because its name does not contain 350.

The second half of the need is asking the question. The obvious call, HasFlag, works in the wrong direction here: obbera335.HasFlag(obbera_330) is false, because HasFlag wants every bit of its argument and obbera335 carries only one of the three. Reversing it, obbera_330.HasFlag(obbera335), gives true, but it reads backwards and fails again once the argument is a selection mixing families. What callers mean is an overlap, so I want a small IsAnyOf extension that returns whether instrument and group share a bit. With it, obbera335.IsAnyOf(obbera_330) is true and obbera310.IsAnyOf(obbera_330) is false.

For the family itself I add obbera_350 next to obbera310, in the same lower-case underscore form as obbera_330, made of obbera350_2010_CU, obbera350_2010_MB, obbera350 and obbera310. Today obbera310 is just 1 << 10 with no group around it; afterwards obbera310.IsAnyOf(obbera_350) is true. I prefer one general overlap test to separate Is330 and Is350 methods, since it serves both groups and any union a caller builds. It is an extension because an enum cannot carry methods of its own.

There is a naming trap nearby: Obbera_330, with a capital, is an alias of the single obbera330, while obbera_330 is the group. So obbera335.IsAnyOf(Obbera_330) is false, which is correct but surprising, and the parameter comment should point to the lower-case names. An empty value overlaps nothing and gives false on either side. A mixed selection such as obbera335 | obbera350 matches both families, which is what "any of" promises.

No existing member changes its number, so stored or compared values keep their meaning. Two things do shift for code that reflects over the enum: Enum.GetValues and GetNames return one more entry, and the text form of a value holding all four 350 members can now use the group name instead of listing them. Any code that builds a list from the enum still has to be checked, though it probably copes with obbera_330 already. A test should pin each of the four members as matching obbera_350, the three 330 members as not matching it, obbera335 against both obbera_330 and Obbera_330, a mixed selection against both groups, and the zero value.

@@ -98,6 +98,10 @@
 		obbera_330 = obbera330 | obbera335 | obbera340,
 		/// <summary> obbera350 Cool (the 350's 310 variant). </summary>
 		obbera310 = 1 << 10,
+		/// <summary>
+		/// Any instrument of the 350 family (350 2010 CU, 350 2010 MB, 350, and the 310 variant).
+		/// </summary>
+		obbera_350 = obbera350_2010_CU | obbera350_2010_MB | obbera350 | obbera310,
 
 		/// <summary> The names BTManager uses. </summary>
 		Obbera_330 = obbera330,
@@ -114,6 +118,30 @@
 		Obbera320 = obbera320,
 		Obbera350 = obbera350,
 		Obbera310 = obbera310,
+	}
+
+	/// <summary>
+	/// Family tests for BluetoothInstrument.
+	/// </summary>
+	public static class BluetoothInstrumentExtensions
+	{
+		/// <summary>
+		/// Tells whether at least one of the given instruments belongs to the group.
+		/// Unlike HasFlag, this does not ask for every member of the group,
+		/// so a single instrument matches the family it is part of.
+		/// </summary>
+		/// <param name="instrument">One instrument or a combination of them.</param>
+		/// <param name="group">
+		/// Instruments to look for, for example obbera_330 or obbera_350.
+		/// Mind the case: Obbera_330 is the single instrument, not the family.
+		/// </param>
+		/// <returns>
+		/// True if both values share an instrument; false if they share none or one is empty.
+		/// </returns>
+		public static bool IsAnyOf(this BluetoothInstrument instrument, BluetoothInstrument group)
+		{
+			return (instrument & group) != 0;
+		}
 	}
 
 	/// <summary>
